Printing a report works for only one driver or vehicle per call. To print the same report for a whole group, a caller has to call the printing method once per key. Each call opens its own database connection and shows and hides its own status dialog. If a key is listed twice, its report prints twice. The only thing the caller learns afterwards is a true or false for each single key. I want one call that prints the report for a list of drivers or vehicles in the order given, with one status dialog. A key listed more than once should print only once. The call should say how many reports were printed and which keys had nothing to print. Single-key printing must keep working and return what it returns today.

Today `Print(DateTime from, DateTime to, long key)` does everything for exactly one key. It asks `DataStoreService` for a fresh connection and creates a `PrinterStatusDialog2` and an `ArchiveView`. It builds an `AnalyseView` and widens its range to whole weeks, then picks a count query from the two flags. It shows the dialog, counts the overlapping records for the key and prints only when that count is above zero. The dialog is hidden in a `finally`. The return value is `true` when something was printed and `false` when the period held nothing for the key.

A caller who wants the driver report for ten drivers has to call this ten times. Each call builds a new connection through `GetSqlConnection` and never closes it. Each call also works out the same expanded week range again, shows the status dialog and hides it. Nothing stops the same key being printed twice. Afterwards the caller has to collect ten booleans to know which drivers had no worksheet. The period and the report kind are the same for the whole group, so all of this repetition comes from the method's shape and not from the job it does.

What I want is a batch overload on the same instance, `Print(DateTime from, DateTime to, IEnumerable<long> keys, ICollection<long> skippedKeys)`. It prints the report for each key in the given order and returns how many reports were printed. Any key with no overlapping record goes into `skippedKeys` when the caller passes a collection, and `null` is allowed. The existing single-key method stays with its exact signature. It becomes a one-liner that calls the batch with a one-element array and returns whether the printed count is above zero. Its `true`/`false` contract is unchanged. One code path serves both cases, so the single-key behaviour cannot drift from the batch.

I considered the other shape the code suggests: pull the date expansion, the query choice and the count into small private helpers, and write a batch method next to the old one that calls them. That leaves two public bodies that both open a connection, show the dialog and wrap a `try`/`finally`. Duplicating that is worse than routing the single call through the batch. A static method that takes several `ReportPrintInfo` objects would also be possible, but callers ask for one report kind over many keys. The flags and `ViewMode` already sit on the instance, so an instance overload fits.

The week expansion depends only on `from` and `to`, never on the key. In the current code it is computed directly on `analyse.ExpandedStartDate` and `analyse.ExpandedEndDate`. I move it onto two locals, `expandedStart` and `expandedEnd`, computed once before the loop. The logic stays as it is. Step back a day at a time until Monday. Set the end to 23:59 on the day of `to`. Step forward to Sunday, then add 21 days. The present end line builds the time as `new DateTime(t.Year, analyse.ExpandedEndDate.Month, analyse.ExpandedEndDate.Day, 23, 59, 00)`, and at that moment `ExpandedEndDate` still equals `to`, which is `t`. So `new DateTime(to.Year, to.Month, to.Day, 23, 59, 00)` gives the same value, and the temporary `t` can go.

Each printed key gets a fresh `AnalyseView` and a fresh `ArchiveView` inside the loop. `GetDetailsData` fills the view for a key, and `Print` on the view prints what it holds. Reusing one view across keys would probably carry one driver's details into the next driver's page. Creating them per key mirrors exactly what a single call does today. It also means a view is only built once the count says there is something to print. Today the view is created before the count query, even when nothing ends up printed. Nothing visible depends on that order beyond avoiding wasted work.

The query text is chosen once, before the loop, and the `NeedsDriverList`/`NeedsVehicleList` blocks stay untouched. When both flags are set, the vehicle query still wins. When neither is set, `sDriverSQL` stays empty, no command runs, and every key counts as skipped. That is the batch form of today's `false`. `iTotal` is reset to 0 at the top of each iteration, so a count from one key cannot leak into the next when the query does not run. The parameter handling is unchanged. The key goes in as `@key`, and the dates go in as `yyyyMMdd` strings.

Duplicates are removed with a `HashSet<long>`. `seen.Add(key)` returns false for a repeat, and the loop continues. The first occurrence keeps its place, so the print order is the order of first appearance. A repeated key is not added to `skippedKeys` a second time either, because the loop skips it before any counting.

The connection and the dialog are created once for the whole batch. The dialog is shown before the loop and hidden in the same `finally` as today. That comment, that the dialog is hidden on every path including when the query or the print throws, remains true. If the query or a print throws partway through, the exception still escapes exactly as before and the dialog is hidden. The reports already sent to the printer stay printed, and the count is not returned. That matches the documented exception on connection problems, and I keep that `<exception>` line on both overloads. The connection is not closed, just as today, because I do not know whether `GetSqlConnection` hands out something meant to be shared. The difference is that a batch now takes one connection instead of one per key.

Here is a worked example. Take `from` = Tuesday 9 January 2024 and `to` = Wednesday 10 January 2024, with keys 7, 12, 7. Key 7 has worksheets in the period and key 12 has none. The expanded range is Monday 8 January 00:00 to Sunday 14 January 23:59 plus 21 days, which is Sunday 4 February 23:59. That result is the same before and after, because the arithmetic is unchanged. Today the caller makes three calls and gets true, false, true, with three dialogs, three connections and key 7 printed twice. With the new overload, one call shows one dialog, prints key 7 once, puts 12 into `skippedKeys` and returns 1.

For the single-key path, take the same dates and key 12. Today's method runs the count, gets 0, sets `retVal = false` and returns false. The new wrapper calls the batch with `{ 12 }`. The batch counts 0, has no collection to add to because `skippedKeys` is null, and returns 0, so the wrapper returns `0 > 0`, which is false. With key 7 the batch returns 1 and the wrapper returns true. Overload resolution is unambiguous: the wrapper passes four arguments and only the batch overload takes four.

Passing `null` for `keys` fails with a null reference inside the `try` when the loop starts. The dialog is still hidden on the way out. An empty sequence prints nothing and returns 0, and the single wrapper can never produce one. I do not add a separate guard, because the loop makes the failure obvious and the dialog handling already covers it.

A new `using System.Collections.Generic;` is needed for `IEnumerable<long>`, `ICollection<long>` and `HashSet<long>`. The doc comment of the single method gains its missing `key` parameter and a `<returns>` line that matches its unchanged meaning. The comment beside the empty-query check now says the key is skipped instead of saying the method returns false. The comment before the print now says the key is reported as skipped.

Tests should pin down several things. The expanded dates must match the old values for a `to` that falls on a Sunday and for one that falls midweek. The first occurrence order must hold and duplicates must not print. Keys with no records must land in `skippedKeys` and must not count toward the returned number. With neither flag set, every key must be skipped. The single-key overload must still return true exactly when one report is printed. If the count query throws, the dialog must be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DradeVik.Windows.Forms;
 using Dradevik.Tplus.CustomConfig;
@@ -43,39 +44,53 @@
         /// </summary>
         /// <param name="from">Start date</param>
         /// <param name="to">End date</param>
+        /// <param name="key">Driver or vehicle to print</param>
+        /// <returns>False when the period holds no record for the key and nothing was printed</returns>
         /// <exception cref="Exception">On database connection problem</exception>
         public bool Print(DateTime from, DateTime to, long key)
         {
-            bool retVal = true;
+            return Print(from, to, new long[] { key }, null) > 0;
+        }
+
+        /// <summary>
+        /// Print or preview the selected report for several drivers or vehicles in one pass,
+        /// behind a single status dialog. Keys are printed in the order given; a key listed
+        /// more than once is printed once.
+        /// </summary>
+        /// <param name="from">Start date</param>
+        /// <param name="to">End date</param>
+        /// <param name="keys">Drivers or vehicles to print</param>
+        /// <param name="skippedKeys">Receives the keys without any record in the period; may be null</param>
+        /// <returns>Number of reports printed</returns>
+        /// <exception cref="Exception">On database connection problem</exception>
+        public int Print(DateTime from, DateTime to, IEnumerable<long> keys, ICollection<long> skippedKeys)
+        {
+            int printed = 0;
             
             var con = new DataStoreService(CustomConfig.DefaultDbConnectionString).GetSqlConnection();
 			var dlgPrinting = new PrinterStatusDialog2(500);			
-            var repository = new ArchiveView();
+            // A key listed twice is printed only once.
+            var seen = new HashSet<long>();
 
-			var analyse = new AnalyseView(NeedsVehicleList, ViewMode);
-			analyse.StartDate = from;
-            analyse.EndDate = to;
-            analyse.ExpandedStartDate = from;
-            analyse.ExpandedEndDate = to;
-
+            // The expanded range depends only on the period, so it is worked out once for all keys.
             // push the start back to the previous monday
-			while (analyse.ExpandedStartDate.DayOfWeek != DayOfWeek.Monday)
+			var expandedStart = from;
+			while (expandedStart.DayOfWeek != DayOfWeek.Monday)
             {
                 // Step back one day at a time until Monday. A date already on a Monday stays as it
                 // is, so the range always starts on a week boundary.
-                analyse.ExpandedStartDate = analyse.ExpandedStartDate.AddDays(-1);
+                expandedStart = expandedStart.AddDays(-1);
             }
 
             // jump to the following sunday and add three more weeks
-			var t = analyse.ExpandedEndDate;
 			// Set the end to 23:59 on the same day so the last selected day is fully inside the
 			// expanded range. Seconds are dropped here.
-			analyse.ExpandedEndDate = new DateTime(t.Year, analyse.ExpandedEndDate.Month, analyse.ExpandedEndDate.Day, 23, 59, 00);
-            while (analyse.ExpandedEndDate.DayOfWeek != DayOfWeek.Sunday)
-                analyse.ExpandedEndDate = analyse.ExpandedEndDate.AddDays(1);
+			var expandedEnd = new DateTime(to.Year, to.Month, to.Day, 23, 59, 00);
+            while (expandedEnd.DayOfWeek != DayOfWeek.Sunday)
+                expandedEnd = expandedEnd.AddDays(1);
             // Pad the expanded end by three further weeks after the next Sunday. Example: to = Wed
             // 10th gives Sun 14th 23:59, then Sun 4th of the following month at 23:59.
-            analyse.ExpandedEndDate = analyse.ExpandedEndDate.AddDays(21);
+            expandedEnd = expandedEnd.AddDays(21);
 
 
             String sDriverSQL = "";
@@ -101,33 +116,47 @@
             dlgPrinting.Show();
             try
             {
+                foreach (long key in keys)
+                {
+                    if (!seen.Add(key))
+                        continue;
 
-            // With neither flag set no query runs, iTotal stays 0 and the method returns false
-            // without printing.
-            if (sDriverSQL != "")
-            {
-                var cmd = new SqlCommand(sDriverSQL, con);
-                cmd.Parameters.AddWithValue("@key", key);
-                // Dates are passed as yyyyMMdd strings, so the comparison against date_start and
-                // date_end follows that text form.
-                cmd.Parameters.AddWithValue("@to", to.ToString("yyyyMMdd"));
-                cmd.Parameters.AddWithValue("@from", @from.ToString("yyyyMMdd"));
-                var dr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                if( dr.Read() )
-                    iTotal = dr.GetInt32(0);
-                dr.Close();
-            }
+                    // With neither flag set no query runs, iTotal stays 0 and the key is skipped
+                    // without printing.
+                    iTotal = 0;
+                    if (sDriverSQL != "")
+                    {
+                        var cmd = new SqlCommand(sDriverSQL, con);
+                        cmd.Parameters.AddWithValue("@key", key);
+                        // Dates are passed as yyyyMMdd strings, so the comparison against date_start and
+                        // date_end follows that text form.
+                        cmd.Parameters.AddWithValue("@to", to.ToString("yyyyMMdd"));
+                        cmd.Parameters.AddWithValue("@from", @from.ToString("yyyyMMdd"));
+                        var dr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+                        if( dr.Read() )
+                            iTotal = dr.GetInt32(0);
+                        dr.Close();
+                    }
 
-            // Print only when at least one record overlaps the period; otherwise report false so
-            // the caller knows nothing was printed.
-            if (iTotal > 0)
-            {
-                repository.GetDetailsData(analyse, key, NeedsDriverList, NeedsVehicleList);
-                analyse.Print();
-            }
-            else
-                retVal = false;
-
+                    // Print only when at least one record overlaps the period; otherwise report the
+                    // key as skipped so the caller knows it was not printed.
+                    if (iTotal > 0)
+                    {
+                        // Every key gets a fresh view so the details of one report do not carry
+                        // over into the next.
+                        var repository = new ArchiveView();
+                        var analyse = new AnalyseView(NeedsVehicleList, ViewMode);
+                        analyse.StartDate = from;
+                        analyse.EndDate = to;
+                        analyse.ExpandedStartDate = expandedStart;
+                        analyse.ExpandedEndDate = expandedEnd;
+                        repository.GetDetailsData(analyse, key, NeedsDriverList, NeedsVehicleList);
+                        analyse.Print();
+                        printed++;
+                    }
+                    else if (skippedKeys != null)
+                        skippedKeys.Add(key);
+                }
             }
             finally
             {
@@ -136,7 +165,7 @@
                 dlgPrinting.Hide();
             }
 
-            return retVal;
+            return printed;
         }
 
         /// <summary>
